The shared database connection is tied to whichever company was current when it first opened. When the user switches company, every new data-access instance and the version check keep working against the previous company's database file until someone remembers to force a reconnect. Creating the tables with no connection open simply crashes, and a forced reconnect leaves the old connection open. The data layer should always use the current company's database on its own, create tables there, and release the previous company's connection when it moves on.

Today the class keeps one static SQLiteConnection in CoreConn. The constructor opens it only when the field is null. GetVersion does the same. ResetConnection always builds a new connection from GetDatabasePath. CloseConnection closes the connection and nulls the field. GetDatabasePath builds its path from App.Settings.lastcompanyid, so the right file depends on which company is current. Nothing records which company the open connection belongs to.

That gap is the real weakness. Say lastcompanyid is 7 when the app starts. The first instance opens AppDataDirectory/7/zen_core.sqlite. The user then switches to company 9. Every later instance of a subclass sees a non-null CoreConn and reuses it, so queries still hit the 7 file. GetVersion also reports the user_version of company 7. The constructor's own comment admits this: a company switch "needs ResetConnection rather than a new instance". Correctness therefore rests on every switch path remembering that call. The program calls ResetConnection from several places: the app startup, the login page, the offline manager, the sync manager and one subclass. That scatter suggests the rule is already hard to keep.

Two smaller problems sit next to it. ResetConnection replaces the field without closing the previous connection. The old file handle lives on until garbage collection, which matters most when the previous company's database should be released. CreateTables uses CoreConn as it stands, and its comment says a connection must already be open. So after CloseConnection it throws a NullReferenceException. It also runs its CreateTable calls without taking locker, even though every other use of the connection is meant to be guarded by it.

The fix I want is to remember the path a connection was opened against, in a new protected static string beside CoreConn. One public static method then makes sure a connection exists for the current company. It computes GetDatabasePath(), takes locker, and returns early when CoreConn is non-null and the stored path equals the current one by ordinal comparison. Otherwise it opens a connection to the current path. The constructor, GetVersion and CreateTables all go through this method. They then follow the company on their own, and no caller has to know about the switch.

Opening itself moves into one private helper shared by that method and ResetConnection. It creates the new SQLiteConnection first. Only then does it swap CoreConn and the stored path over and close the old connection. The order matters: if opening the new file throws, CoreConn still refers to a working connection and the stored path still describes it. Closing first and then failing would leave a closed connection in the field. Because every switch runs under locker, and subclasses probably run their queries under the same lock, no query should be mid-flight on the old connection when it closes.

I considered comparing lastcompanyid itself instead of the full path. The path is what actually decides which file is open, and GetDatabasePath is already the single place that turns the company into a file. Comparing its result keeps the check correct if the path rules ever change. It also costs nothing extra to reason about.

ResetConnection keeps its contract. It always opens a fresh connection for the current company, even when the company has not changed, so the sync manager's close-then-reset sequence and the other callers behave as before. What they now notice is that the connection being replaced gets closed rather than abandoned. Subclasses reach the connection only through the static CoreConn field, not through a saved reference of their own, so this probably affects nobody. That still has to be checked in the subclasses.

GetVersion keeps its try/catch. Its comment says any exception, including one from reopening the connection, yields 0, and that stays true because the new method runs inside the try. So in the example above, after the switch from 7 to 9, GetVersion now returns the user_version of AppDataDirectory/9/zen_core.sqlite rather than company 7's. If opening company 9's file fails, it returns 0 as it always did for a failed open. The rest manager reads this number, and it now matches the company the user is actually in.

CreateTables changes behaviour in a way callers can see. With no connection open it used to throw; now it opens the current company's database and creates the tables there. After a company switch it creates them in the new company's file rather than the old one. I also wrap its CreateTable calls in locker. The switch method takes the same lock, and Monitor is re-entrant, so taking it again on the same thread is safe. Its comment has to change, since the precondition it states no longer holds.

The constructor now calls GetDatabasePath on every instantiation, not only the first. That means a Directory.CreateDirectory call and a read of App.Settings per instance, which is cheap. It also means a failure in building the path now surfaces from any constructor, not only the first one, and I accept that. CloseConnection must clear the stored path together with CoreConn. The field's comment states that the path is null whenever the connection is null, and keeping the two in step keeps the comparison honest. The file header comment and the constructor's doc comment describe the old "reopen only when null" rule, so both get rewritten.

There is a small race I am comfortable with. The path is read outside the lock and compared inside it. If lastcompanyid changes between those two moments, this call may open the path it read, and the next call through the same method will notice the mismatch and switch again. No state ends up inconsistent, because the connection and its path are always updated together under locker.

A test should pin down the switch itself. Set lastcompanyid to one value, construct a subclass, and set user_version on that file. Change lastcompanyid, construct again, and assert that GetVersion now reads the second database's value; with two fresh files that is 0 for the new one while the first still holds what was set. A second case should call CloseConnection and then CreateTables, and expect the tables to exist in the current company's file rather than a NullReferenceException. A third case should confirm that after ResetConnection the previously held connection is closed. The existing test support already calls CloseConnection to tear down, and with the stored path cleared there each test starts from a clean state.

Nothing else in the class changes. GetDatabasePath keeps its signature and folder layout, and the public and protected names other files use stay as they are. The new static field is additive, and the stored user_version is only read, never written.

@@ -2,8 +2,11 @@
  * Holds one SQLite connection in the static CoreConn field, which every subclass shares and guards
  * with the static locker object that their queries take. The database file lives in a per-company
  * subfolder of the app data directory, so its path depends on App.Settings.lastcompanyid at the
- * moment a connection opens. ResetConnection reopens against the current company path.
- * CloseConnection sets the field to null, and GetVersion reopens it on demand when it is null.
+ * moment a connection opens. The path a connection was opened against is remembered in
+ * CoreConnPath, and the constructor, CreateTables and GetVersion reopen the connection whenever it
+ * is missing or the current company's path no longer matches it. ResetConnection always reopens
+ * against the current company path. Replacing a connection closes the previous one. CloseConnection
+ * sets both fields to null.
  */
 using SQLite;
 
@@ -14,16 +17,14 @@
         #region constructors
 
         /// <summary>
-        /// An instance opens the shared connection only if none exists; later instances reuse it,
-        /// so a company switch needs ResetConnection rather than a new instance.
+        /// An instance opens the shared connection if none exists and reuses it otherwise, unless
+        /// lastcompanyid now points at a different database, in which case it reopens against the
+        /// current company. ResetConnection still forces a fresh connection for the same company.
         /// </summary>
         public CoreDataAccess()
         {
-            //open the connection if it isn't already open
-            if (CoreConn == null)
-            {
-                CoreConn = new SQLiteConnection(GetDatabasePath());
-            }
+            //open the connection, or switch it to the current company's database
+            EnsureConnection();
         }
 
         #endregion
@@ -32,6 +33,10 @@
         protected static object locker = new object();
 
         protected static SQLiteConnection CoreConn;
+
+        // The database path CoreConn was opened against, used to notice a company switch.
+        // Null whenever CoreConn is null.
+        protected static string CoreConnPath;
 
         #endregion
 
@@ -61,14 +66,18 @@
 
         public static void CreateTables()
         {
-            // Uses CoreConn as it stands, so a connection must already be open before this is
-            // called.
-            CoreConn.CreateTable<Category>();
-            CoreConn.CreateTable<InvLocation>();
-            CoreConn.CreateTable<Roles>();
-            CoreConn.CreateTable<UnitOfMeasurement>();
-            CoreConn.CreateTable<User>();
-            CoreConn.CreateTable<Warehouse>();
+            // Opens the connection, or switches it to the current company's database, first, so
+            // the tables are always created in the current company's file.
+            EnsureConnection();
+            lock (locker)
+            {
+                CoreConn.CreateTable<Category>();
+                CoreConn.CreateTable<InvLocation>();
+                CoreConn.CreateTable<Roles>();
+                CoreConn.CreateTable<UnitOfMeasurement>();
+                CoreConn.CreateTable<User>();
+                CoreConn.CreateTable<Warehouse>();
+            }
         }
 
         public static int GetVersion()
@@ -77,10 +86,8 @@
             // SQLite reports for a database whose user_version was never set.
             try
             {
-                if (CoreConn == null)
-                {
-                    ResetConnection();
-                }
+                //read the version of the current company's database, not a stale one
+                EnsureConnection();
                 lock (locker)
                 {
                     //run this because it ignores a database lock even if one exists
@@ -97,8 +104,48 @@
         {
             lock (locker)
             {
-                // Calls GetDatabasePath again, so a changed lastcompanyid takes effect here.
-                CoreConn = new SQLiteConnection(GetDatabasePath());
+                // Calls GetDatabasePath again, so a changed lastcompanyid takes effect here. Always
+                // opens a fresh connection, even for the same company, and closes the old one.
+                OpenConnection(GetDatabasePath());
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection if none is open, or reopens it when the current company's
+        /// database path no longer matches the one the connection was opened against.
+        /// </summary>
+        public static void EnsureConnection()
+        {
+            string path = GetDatabasePath();
+
+            lock (locker)
+            {
+                if (CoreConn != null && string.Equals(CoreConnPath, path, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                OpenConnection(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the given path and makes it the shared one, closing the connection
+        /// it replaces. Callers must hold locker.
+        /// </summary>
+        private static void OpenConnection(string path)
+        {
+            //open the new connection first so a failure leaves the old one in place
+            var conn = new SQLiteConnection(path);
+            var old = CoreConn;
+
+            CoreConn = conn;
+            CoreConnPath = path;
+
+            //release the previous company's database
+            if (old != null)
+            {
+                old.Close();
             }
         }
 
@@ -112,6 +159,7 @@
                     // Setting the field to null lets the constructor or GetVersion open a fresh
                     // connection later.
                     CoreConn = null;
+                    CoreConnPath = null;
                 }
             }
         }
